The betting packets come in request/response pairs, and both sides of each pair carry a route key and a team serial. Nothing ties the two together: a handler has to copy both values into the answer by hand, and a receiver has to compare both by hand to know which request an answer belongs to. A missed copy still encodes cleanly and sends an answer nobody can place.

Make it possible to get a correctly addressed response straight from a request, and to ask a response whether it answers a given request. What goes over the wire must stay exactly as it is.

Each of the four packets encodes m_keyRoute followed directly by m_serialTeam, requests and responses alike. Those two values are the only thing a request and its response have in common: the betting request goes on to its XML text, the betting response to m_nBettingFund and m_eErrorCode, and the info response to its two lists. So the pairing exists in the data, but no code expresses it.

The weak point is what happens when the copying goes wrong. EncodeDecode writes whatever the fields hold, and a numeric field that nobody assigned holds zero. A response with a forgotten team serial is therefore a perfectly valid packet with the wrong address in it. No step between building and sending objects to that, and the mistake only shows on the receiving side, as an answer that fits no pending request.

Take a betting request with m_keyRoute 7001 and m_serialTeam 42, answered with a fund of 500. Today a handler creates an empty response and sets four fields. If it sets the route key, the fund and the error code but overlooks the team, the encoded values begin 7001, 0, 500. With the new method the handler calls CreateResponse(500, code) on the request and the encoded values begin 7001, 42, 500, because the two shared values come from the request itself.

I put the building method on the request, since that is the object a handler already holds when it has to answer. A constructor on the response taking the request would also work, but adding one would take away the implicit parameterless constructor, which would then have to be written out again for any code that makes a blank response. A method on the request leaves construction alone, and its return type also tells the reader which response belongs to which request.

The two methods take different arguments on purpose. The betting response has a fund and an error code, so both are required parameters and the compiler insists on them. The info response has an error code and two lists, and I ask only for the error code. Both packetVector objects are already constructed with their element type names, so accepting replacements from outside would open the door to a list made for the wrong element type. The handler fills the lists that are there, and I add that to the comment above them.

For the receiving side I add IsResponseTo on each response. It compares the route key and the team serial and returns true only if both agree. With the request above, a response holding 7001 and 42 gives true, while 7001 with 43 or 7002 with 42 gives false. Typing the parameter as the matching request class means a betting response cannot be checked against an info request by accident; that is a compile error rather than a misleading true.

There is a limit that the comment should state. The pair of values says which route and team an answer is for, not which individual request. If two betting requests for team 42 go out on route key 7001, one response matches both. Telling them apart would need a further identifier in the packets, which means a different layout for both ends, and that is out of the question here. How likely this overlap is depends on how senders choose the route key, which still has to be checked.

The error code plays no part in the match. An answer that reports a failure is still the answer to its request, and a caller that is waiting needs to recognise it just as much as a successful one. For the same reason CreateResponse does not interpret the code it is given: it stores it with the fund as passed, and a handler that refuses a bet decides itself what fund to report.

A shared base class or interface holding the two values would avoid writing the comparison twice. I decide against it because every packet here declares its own fields and spells out its own EncodeDecode, and moving fields into a base would disturb that for the sake of two short methods. The repetition is small and stays next to the encode calls it relates to. Nothing in EncodeDecode changes, so the order and types of the values on the wire are the same as before, and code that fills responses by hand keeps working.

The file's opening comment describes the packets as request/response pairs and explains the wire layout, so it is the right place to mention that a request can now produce its response and that a response can recognise its request. Otherwise the next handler author would probably carry on copying fields, simply for not knowing there is another way.

A test should build each request with distinct non-zero values, such as 7001 and 42, so that swapped fields are caught as well as missing ones. It should check that the response carries both values, the given error code and, for betting, the given fund, and that IsResponseTo is true for the originating request. Then it should alter the route key alone and the team serial alone and expect false each time. For the info pair it is also worth checking that two responses made from one request do not share their lists.

@@ -3,7 +3,8 @@
  * PACKET_TYPE id, builds a blank instance through a static Allocator, and serializes with a single
  * EncodeDecode used in both directions. The requests carry XML text, while the info response
  * returns two packetVector lists. In every class the EncodeDecode call order is that packet's wire
- * layout.
+ * layout. Each request can build its own response with the route key and team serial carried over,
+ * and each response can tell whether it answers a given request.
  */
 using utilCommon;
 using netCommon;
@@ -30,6 +31,21 @@
 			netBuffer.EncodeDecode(type, ref m_serialTeam);
 			netBuffer.EncodeDecode(type, ref m_xmlBetting);
 		}
+
+		/// <summary>
+		/// Builds the response that answers this request. The route key and team serial are carried
+		/// over; the fund and the error code are stored as given.
+		/// </summary>
+		public CPT_MATCH_UB_RS_MATCH_BETTING CreateResponse(int nBettingFund, ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_MATCH_UB_RS_MATCH_BETTING response = new CPT_MATCH_UB_RS_MATCH_BETTING();
+			response.m_keyRoute = m_keyRoute;
+			response.m_serialTeam = m_serialTeam;
+			response.m_nBettingFund = nBettingFund;
+			response.m_eErrorCode = eErrorCode;
+
+			return response;
+		}
 	};
 
 	public class CPT_MATCH_UB_RS_MATCH_BETTING : netPacketBase
@@ -54,6 +70,16 @@
 			netBuffer.EncodeDecode(type, ref m_nBettingFund);
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
 		}
+
+		/// <summary>
+		/// True when this response carries the route key and team serial of the given request,
+		/// whatever the error code says. Two requests that share both values cannot be told apart.
+		/// </summary>
+		public bool IsResponseTo(CPT_MATCH_UB_RQ_MATCH_BETTING request)
+		{
+			return m_keyRoute == request.m_keyRoute
+				&& m_serialTeam == request.m_serialTeam;
+		}
 	};
 
 	public class CPT_MATCH_UB_RQ_MATCH_BETTING_INFO : netPacketBase
@@ -72,6 +98,21 @@
 			netBuffer.EncodeDecode(type, ref m_serialTeam);
 			netBuffer.EncodeDecode(type, ref m_xmlBettingMatchs);
 		}
+
+		/// <summary>
+		/// Builds the response that answers this request. The route key and team serial are carried
+		/// over and the error code is stored as given. The two lists are left for the handler to
+		/// fill.
+		/// </summary>
+		public CPT_MATCH_UB_RS_MATCH_BETTING_INFO CreateResponse(ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_MATCH_UB_RS_MATCH_BETTING_INFO response = new CPT_MATCH_UB_RS_MATCH_BETTING_INFO();
+			response.m_keyRoute = m_keyRoute;
+			response.m_serialTeam = m_serialTeam;
+			response.m_eErrorCode = eErrorCode;
+
+			return response;
+		}
 	};
 
 	public class CPT_MATCH_UB_RS_MATCH_BETTING_INFO : netPacketBase
@@ -80,7 +121,8 @@
 		public long m_serialTeam;
 		/// <summary>
 		/// Each packetVector is constructed with the name of its element type. Each list is encoded
-		/// as one unit through the buffer.
+		/// as one unit through the buffer. A response built from its request keeps the lists made
+		/// here, so the handler fills these rather than supplying its own.
 		/// </summary>
 		public packetVector m_vecBettingInfo = new packetVector("T_stMatchBettingInfo");
 		public packetVector m_vecBettingMatchs = new packetVector("T_stMatchBettingInfoMatchs");
@@ -100,5 +142,15 @@
 			netBuffer.EncodeDecode(type, ref m_vecBettingInfo);
 			netBuffer.EncodeDecode(type, ref m_vecBettingMatchs);
 		}
+
+		/// <summary>
+		/// True when this response carries the route key and team serial of the given request,
+		/// whatever the error code says. Two requests that share both values cannot be told apart.
+		/// </summary>
+		public bool IsResponseTo(CPT_MATCH_UB_RQ_MATCH_BETTING_INFO request)
+		{
+			return m_keyRoute == request.m_keyRoute
+				&& m_serialTeam == request.m_serialTeam;
+		}
 	};
 }
